From a tree node, a caller can step up only to its direct parent or jump to the root. Finding the closest enclosing node of some kind, above all the container a selected leaf belongs to, takes a hand-written loop each time. Callers should be able to ask any node for its nearest matching ancestor and its nearest container, without existing node implementations having to change.

The way up the tree is thin here. IXNodeViewModel has Parent, which is one step, and Root, which is the far end, and both are typed as IXNodeViewModel. A command that starts from a selected leaf and needs the container around it has to loop over Parent and cast at each step. Stopping after one step is tempting, but it is only right when the direct parent happens to be a container.

The obvious place would be two new members on IXNodeViewModel, next to Parent. I decide against it because the interface has several independent implementers: XContainerViewModelProxy implements it directly, and DummyXNodeViewModel supplies its own empty members. Each would need the same loop or fail to compile. Everything the walk needs is already reachable through Parent, so extension methods beside the interfaces give every implementation the same behaviour and leave the contract alone.

FindAncestor starts at node.Parent, so the node itself is never tested, and it returns the first match or null once the parents run out. FindContainerOrSelf returns the node when it already is an IXContainerViewModel and otherwise uses the same walk. I want the self case in the name because a caller holding a selection usually means "here, if here can hold children". Take a root container R, a container A in it and a leaf L in A. Today L.Parent gives A typed as a plain node, and L.Root gives R. With the new methods L.FindContainerOrSelf() gives A as a container, A.FindContainerOrSelf() gives A itself, and L.FindAncestor(n => n == R) gives R. R.FindAncestor(n => true) gives null, provided R has no parent.

That last point is the assumption to check: the walk ends only on a match or a null Parent, so a root whose Parent pointed back to itself would loop forever when nothing matches. A root's Parent is probably null, but the implementations should be looked at. The other subtle case is XContainerViewModelProxy, which is declared as an IXNodeViewModel and not as a container. Asked for its container, the proxy does not count as one, and the search moves on to whatever its Parent returns. That is consistent with the types, since the proxy could not be returned as an IXContainerViewModel anyway.

Parent gets a short comment pointing to the two lookups, because extension methods are easy to miss when reading the interface. Existing calls are unaffected: no member changes, and an instance method of the same name on a concrete class would still win. Tests should pin down that FindAncestor skips the starting node, that the nearest of two matching ancestors is returned, that a non-container parent is passed over on the way to a container, that a container returns itself, and that a detached leaf with a null Parent yields null from both methods.

@@ -18,6 +18,9 @@
     {
         IXId Id { get; }
 
+        /// <summary>
+        /// The node directly above this one; FindAncestor and FindContainerOrSelf look further up.
+        /// </summary>
         IXNodeViewModel Parent { get; set; }
 
         IXNodeViewModel Root { get; }
@@ -179,6 +182,36 @@
     }
 
     /// <summary>
+    /// Lookups from a node up through its parents.
+    /// </summary>
+    public static class XNodeViewModelAncestors
+    {
+        /// <summary>
+        /// The nearest node above this one that matches; null when none does. The node itself
+        /// is not tested.
+        /// </summary>
+        public static IXNodeViewModel FindAncestor(this IXNodeViewModel node, Predicate<IXNodeViewModel> pred)
+        {
+            var ancestor = node.Parent;
+            while (ancestor != null && !pred(ancestor))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor;
+        }
+
+        /// <summary>
+        /// This node when it is a container, otherwise the nearest container above it; null when
+        /// there is none.
+        /// </summary>
+        public static IXContainerViewModel FindContainerOrSelf(this IXNodeViewModel node)
+        {
+            var container = node as IXContainerViewModel;
+            return container ?? (node.FindAncestor(x => x is IXContainerViewModel) as IXContainerViewModel);
+        }
+    }
+
+    /// <summary>
     /// Visits a subtree: a container is visited before its children.
     /// </summary>
     public interface IXNodeViewModelVisitor
